The section list for consolidated "other entity" reports is rebuilt from scratch on every call. The header helper asks for it each time it resolves the properties for either key. Each call grows the outer list several times before it holds its twelve entries. It also fills ten label lists one Add at a time, even though those labels never change and only five distinct label sets exist. The list should be built with less allocation and copying. Callers must still get the same entries, order and labels, and their own independent lists on every call.

GetSkonsolidowanaJednostkaInna ignores its key. Whether it is asked for "SkonsolidowanaJednostkaInna" or "SkonsolidowanaJednostkaInnaWTys", it returns a freshly built list of twelve HeaderHelper entries. Ten of them carry a Headers list. HeaderHelper.GetProperties calls it with the key it was given. That probably happens every time a report of this type is read or written, so the whole structure is rebuilt on each lookup.

Building it wastes work in two ways. The outer list is created with new List<HeaderHelper>() and filled through a collection initializer. A list with no capacity allocates a backing array of four on the first Add and doubles when it runs out. Twelve entries therefore pass through arrays of 4, 8 and 16, with two copies along the way, and the result keeps a sixteen-slot array for twelve items. The label lists go through the same path: an empty list, then four or three separate Add calls, each checking capacity and bumping the version. For the two DodatkoweInformacje entries this leaves a four-slot array holding three strings.

The labels themselves are constant. Only five distinct sets exist. Aktywa and Pasywa each have their own first label followed by the three amount labels. RZiSPor, RZiSKalk, both Przeplywy entries and ZestZmianWKapitale share a blank first label with the same three amount labels. Both DodatkoweInformacje entries have "", "Opis", "Nazwa załącznika". The tax entry has two blanks and the two year labels. The same strings are written out ten times and assembled element by element on every call.

The obvious cure is to build the whole list once and hand back the same instance. I am not doing that. The doc comment promises a new list on every call, and HeaderHelper exposes Headers as a mutable list that callers may well adjust. Sharing instances would let one caller's change leak into the next. The same objection rules out assigning one shared List<string> to several entries. Each entry has to keep its own list.

What I can share safely is the source of the labels. I will keep the five sets as private static readonly string arrays on the class. Each entry will get new List<string>(array). That constructor sees an ICollection<string>, allocates a backing array of exactly the right length and copies the elements in one bulk copy. No intermediate empty array is created and no Add-by-Add loop runs. The entry still owns a distinct List<string>, so mutating it cannot reach the array or any other call's result. The arrays are private, so nothing outside can change them either.

For the outer list I will pass the capacity up front. A private const EntryCount of 12 goes to the List<HeaderHelper> constructor, and the existing collection initializer stays as it is. The twelve Adds then land in one array of twelve, with no regrowth and no spare slots. The constant has to match the number of entries. If an entry is added later and the constant is not updated, the list still works correctly and simply grows once. Getting it wrong costs a little performance, never correctness.

Take a call with "SkonsolidowanaJednostkaInna". Today the outer list ends with Count 12 and a capacity of 16, after allocating arrays of 4, 8 and 16. The Aktywa entry's Headers is a list of four built through four Add calls. The DodatkoweInformacjeIObjasnienia entry's Headers holds three strings in a capacity of four. After the change, the outer list has Count 12 and capacity 12 from a single allocation. Aktywa's Headers is a four-element list copied from AktywaLabels. The DodatkoweInformacje lists have capacity three. A call with "SkonsolidowanaJednostkaInnaWTys" behaves identically, because the key is still unused.

What callers observe does not change. Codes, Types, Headers text and Titles stay as written and in the same order. Both cash-flow entries still come before the equity entry. The two DodatkoweInformacje entries stay identical apart from Code. Naglowek and WprowadzenieDoSprawozdaniaFinansowego still leave Headers null, because I am not touching them. Every label list still contains exactly the strings it has today, in the same order, including the blank first labels and the two blank leading labels of the tax entry.

Capacity is the one difference a caller could in principle detect: List.Capacity now equals Count. Nothing reasonable depends on that. Adding to such a list afterwards still works and just grows it.

Headers on HeaderHelper is assigned a List<string> here today, so whatever its declared type is, a List<string> built from an array is still assignable. No using directive is needed beyond the existing System.Collections.Generic.

I considered a small factory method that takes the first label and appends the three amount labels. That method would build the list element by element again and bring back the cost I am removing. Plain arrays copied by the List constructor are both simpler and cheaper. Spelling out AktywaLabels and PasywaLabels separately, rather than deriving them, keeps each label set readable next to the entries that use it.

The comment above the return statement describes how many labels each kind of entry carries, and that stays true. I will add one sentence saying the labels come from the shared arrays and are copied into a fresh list per entry, so the next reader does not mistake them for shared lists. The class and method doc comments still hold as written.

A test should call the builder with both keys and compare Code, Type, Header, Title and every Headers element against the expected values. It should check that two consecutive calls return distinct outer lists and distinct Headers lists. It should also clear one returned entry's Headers, call again, and confirm the new result still has all its labels. That last check guards against anyone later "optimising" further by sharing list instances.

The cost of the change is a handful of static arrays, allocated once per process, and a constant that must track the entry count. In return each call performs roughly a third as many array allocations on the outer list, no redundant growth, and bulk copies instead of per-item Adds for every label list.

@@ -18,6 +18,50 @@
     /// </summary>
     public static class SkonsolidowanaJednostkaInna
     {
+        // Number of entries the builder returns; used to size the outer list in one allocation.
+        private const int EntryCount = 12;
+
+        // Label sets shared by every call. Each entry still receives its own List<string>
+        // copied from one of these arrays, so a caller changing Headers never affects other calls.
+        private static readonly string[] AktywaLabels = new string[]
+        {
+            "Aktywa",
+            "Kwota na dzień kończący bieżący rok obrotowy",
+            "Kwota na dzień kończący poprzedni rok obrotowy",
+            "Przekształcone dane porównawcze za poprzedni rok obrotowy"
+        };
+
+        private static readonly string[] PasywaLabels = new string[]
+        {
+            "Pasywa",
+            "Kwota na dzień kończący bieżący rok obrotowy",
+            "Kwota na dzień kończący poprzedni rok obrotowy",
+            "Przekształcone dane porównawcze za poprzedni rok obrotowy"
+        };
+
+        private static readonly string[] AmountLabels = new string[]
+        {
+            "",
+            "Kwota na dzień kończący bieżący rok obrotowy",
+            "Kwota na dzień kończący poprzedni rok obrotowy",
+            "Przekształcone dane porównawcze za poprzedni rok obrotowy"
+        };
+
+        private static readonly string[] DodatkoweInformacjeLabels = new string[]
+        {
+            "",
+            "Opis",
+            "Nazwa załącznika"
+        };
+
+        private static readonly string[] PodatekLabels = new string[]
+        {
+            "",
+            "",
+            "Rok bieżący",
+            "Rok poprzedni"
+        };
+
         /// <summary>
         /// Returns a new list on every call. Unlike the JednostkaInna builder, it has no
         /// InformacjeOgolneJednostkaMikro entry and no Mala or Inna introduction variants, and it
@@ -28,7 +72,8 @@
             // Standard entries carry four labels: the Title for the balance sheet sides or a blank
             // first label otherwise, followed by three amount labels. The two DodatkoweInformacje
             // entries carry three labels, and the tax entry carries four with the first two blank.
-            return new List<HeaderHelper>()
+            // The labels come from the shared arrays above and are copied into a fresh list per entry.
+            return new List<HeaderHelper>(EntryCount)
             {
                 new HeaderHelper() 
                 {
@@ -54,13 +99,7 @@
                     Type = "Standard",
                     Header = "Bilans",
                     Title = "Aktywa",
-                    Headers = new List<string>() 
-                    { 
-                        "Aktywa",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = new List<string>(AktywaLabels)
                 },
                 new HeaderHelper() 
                 {
@@ -68,13 +107,7 @@
                     Type = "Standard",
                     Header = "Bilans",
                     Title = "Pasywa",
-                    Headers = new List<string>() 
-                    { 
-                        "Pasywa",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = new List<string>(PasywaLabels)
                 },
                 new HeaderHelper() 
                 {
@@ -82,13 +115,7 @@
                     Type = "Standard", 
                     Header = "Rachunek zysków i strat (wersja porównawcza)",
                     Title = "RZiS",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = new List<string>(AmountLabels)
                 },
                 new HeaderHelper() 
                 {
@@ -96,13 +123,7 @@
                     Type = "Standard",
                     Header = "Rachunek zysków i strat (wersja kalkulacyjna)",
                     Title = "RZiS",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = new List<string>(AmountLabels)
                 },
                 new HeaderHelper() 
                 {
@@ -110,13 +131,7 @@
                     Type = "Standard",
                     Header = "Rachunek przepływów pieniężnych (metoda pośrednia)",
                     Title = "Rachunek przepływów pieniężnych",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = new List<string>(AmountLabels)
                 },
                 new HeaderHelper() 
                 {
@@ -124,13 +139,7 @@
                     Type = "Standard",
                     Header = "Rachunek przepływów pieniężnych (metoda bezpośrednia)",
                     Title = "Rachunek przepływów pieniężnych",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = new List<string>(AmountLabels)
                 },
                 new HeaderHelper() 
                 {
@@ -138,13 +147,7 @@
                     Type = "Standard",
                     Header = "Zestawienie zmian w kapitale (funduszu) własnym jednostki innej",
                     Title = "Zestawienie zmian w kapitale",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = new List<string>(AmountLabels)
                 },
                 new HeaderHelper() 
                 {
@@ -152,12 +155,7 @@
                     Type = "DodatkoweInformacje",
                     Header = "Dodatkowe informacje i objaśnienia",
                     Title = "Dodat. inform. i objaśnienia",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Opis",
-                        "Nazwa załącznika"
-                    }
+                    Headers = new List<string>(DodatkoweInformacjeLabels)
                 },
                 new HeaderHelper() 
                 {
@@ -165,12 +163,7 @@
                     Type = "DodatkoweInformacje",
                     Header = "Dodatkowe informacje i objaśnienia",
                     Title = "Dodat. inform. i objaśnienia",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "Opis",
-                        "Nazwa załącznika"
-                    }
+                    Headers = new List<string>(DodatkoweInformacjeLabels)
                 },
                 new HeaderHelper() 
                 {
@@ -178,13 +171,7 @@
                     Type = "InfoDatatkowePodatek",
                     Header = "Informacja Dodatkowa Dotycząca Podatku Dochodowego",
                     Title = "Inform. Dodat. Dotycząca Podatku Dochodowego",
-                    Headers = new List<string>() 
-                    { 
-                        "",
-                        "",
-                        "Rok bieżący",
-                        "Rok poprzedni"
-                    }
+                    Headers = new List<string>(PodatekLabels)
                 }
             };
         }
